Every equipment category in the resolution catalogue comes back in whatever order its source table happens to store the rows. That covers indoor series, Y, T and G branches, water pipe links, translators, generators, mode converters, water tanks and floor heating. Each item already reads a DisplayOrder value, but nothing orders by it, so the toolbox cannot be arranged from the data.

Every category list should come back sorted by that display order, lowest first. Rows without a usable order should go last, and ties should be broken by ID so the result is stable.

The three branch-table lookups, which are nearly identical, should share one path.

Today every category method builds its list by walking a DataRow array straight from DataTable.Select. Select returns rows in the table's internal order unless it is given a sort expression, and none of the calls here give one. Each item does get a DisplayOrder. A non-empty value goes through Utiltity.ConvertInt and an empty one becomes 0. The value is copied onto the item and then never used to arrange anything. The GetResolutions result feeds the main form's toolbox, so what the user sees follows the storage order of the underlying tables and not the order the data was meant to express.

The fix is to order the rows before they are mapped, not the typed lists afterwards. IndoorSerial, BranchSort, TranslatorSort, GeneratorSort, ModeConvertSort, WaterTankSort and RadiantFloorHeatingSort are seven unrelated item types. Sorting them after mapping would need seven lambdas or a shared interface those types probably do not have. Every list, though, is produced from a DataRow array with a DisplayOrder column and an ID column. One routine that takes and returns a DataRow array covers all of them.

I do not use the sort argument of DataTable.Select. DisplayOrder is parsed through Utiltity.ConvertInt everywhere, which suggests the column may hold text. A text sort would put "10" before "2". The empty-string case also has to be handled the way the mapping already handles it. So the key is computed in memory from the same parse the mapping uses, and I move that parse into one small static reader. The identical three-line conditional currently appears seven times with only dr or row differing. With one reader, the ordering key and the DisplayOrder stored on each item cannot drift apart.

Rows with no usable order need a rule. The mapping turns an empty DisplayOrder into 0. ConvertInt probably also yields 0 or something non-positive for junk text. If I sorted on the raw value, every unconfigured row would jump ahead of the configured ones, which is the opposite of what a maintainer filling in orders would expect. So the key is the order itself when it is positive, and int.MaxValue otherwise. Configured rows come first, ascending, and unconfigured ones trail. Enumerable.OrderBy is stable, and I add ThenBy on the numeric ID. Equal orders, and the whole unordered tail, then come out by ID instead of by storage position, so the same data always gives the same toolbox.

For example, take branch rows in stored order Id 5 with DisplayOrder "3", Id 2 with an empty DisplayOrder, and Id 8 with "1". Today the list is 5, 2, 8. With ordering it becomes 8 (order 1), 5 (order 3), then 2 (no order). For a second case, take Ids 9 and 4, both with DisplayOrder "2". Today they appear as 9, 4 if stored that way. Afterwards they are always 4, 9. The DisplayOrder values on the items stay what they were: 3, 0 and 1 in the first case.

The ID tie-break uses int.Parse on the ID column, just as every mapping loop does, so an unparsable ID still fails with a FormatException. For two or more rows it fails slightly earlier, during ordering instead of mapping. For null or fewer than two rows the routine returns the array untouched and parses nothing.

GetBranch, GetTranslator and GetGenerator are three copies of one algorithm. Each creates a BranchSortTableAdapter, parses the type string, calls GetIds, returns early on an empty id list, and selects displayed rows with an Id in that list. The only differences are the item type, the whitespace inside the filter string, and whether a null check wraps the loop. Putting the ordering into each copy separately would add a third point of drift. So I pull the row selection into one private method. It creates the adapter first, as today, then parses the type and calls GetIds, returns an empty array when no ids come back, and otherwise selects with "Id in(...)  and  IsDisPlay=1" and orders the result. The extra spaces in the translator's filter have no meaning to the DataTable expression parser, so a single filter text is safe. The three public methods keep their names and signatures and only map rows. GetResolutions, which calls GetBranch four times for function type 4, sees the same calls as before.

GetBranch wraps its loop in a null check and GetTranslator relies on a comment explaining why rows is never null. Neither is needed once the shared selection always returns an array, possibly empty. Because the early-return path now yields an empty array instead of leaving the method, the IsOpen switch still empties every id-based list. When IsOpen is false, GetIds returns an empty string, the selector returns no rows, and the mapping loop adds nothing.

GetIndoorSerial keeps its filter construction untouched: the id 20 exclusion, the frequency 50 exclusion of id 15, and the water-heater type 2 exclusion of id 19. Only the Select result passes through the ordering routine. Its DisplayOrder assignment switches to the shared reader, and the comment about empty values moves to that reader, since it is where the behaviour now lives.

GetModeConvert keeps its odd first query of all displayed rows, because the existing comment explains it is always replaced or abandoned. The ordering is applied after the id-filtered re-query, just before mapping. The early return on empty ids still comes first, so nothing changes for an unconfigured area. SplitCount parsing and its exception are untouched.

GetWaterTank and GetRadiantFloorHeating do not go through GetIds and are unaffected by IsOpen. They select by Serial alone, and I wrap exactly that Select in the ordering routine. Tanks and floor heating units then follow the same display-order rule as everything else without changing which rows are chosen.

The class header comment describes what the class guarantees, so it gains a sentence about the ordering rule. Otherwise a reader would reasonably assume table order. The GetResolutions comments stay accurate: which lists are filled, for which function types, and the try block around them are unchanged.

Callers notice one thing only. The order of items inside each list of the Resolution can change, which is the point. The number of items, their field values, the exceptions for bad type strings, frequencies or SplitCount, and the empty-list behaviour all stay as they were.

A test should pin down several behaviours. Rows with DisplayOrder "3", "" and "1" come out as order 1, order 3, then the empty one. Equal orders are broken by ascending ID. A single row and an empty id list pass through unchanged. With IsOpen false every id-based list is still empty while the tank and floor heating lists are still filled and now ordered. For GetIndoorSerial, with frequency "50" and water-heater type 2, ids 15, 19 and 20 are still absent and the remaining rows are ordered.

@@ -5,7 +5,9 @@
  * those methods call GetIds to turn the enabled display-series rows for a type code, area and
  * function type into a comma-separated id list. They then select the matching displayed rows from
  * an indoor-serial, branch-sort or mode-converter table and copy their columns into typed items.
- * The static IsOpen switch is shared by every id-based lookup.
+ * The static IsOpen switch is shared by every id-based lookup. Every category list is returned
+ * ordered by its DisplayOrder column, lowest first; rows without a positive DisplayOrder follow,
+ * and ties are broken by the numeric ID so the order never depends on how a table stores its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,71 @@
                 ids.Append(dr["SeriesId"].ToString());
             }
             return ids.ToString();
+        }
+
+        /// <summary>
+        /// 读取显示顺序
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static int ReadDisplayOrder(DataRow row)
+        {
+            // An empty DisplayOrder gives 0; any other text is passed to Utiltity.ConvertInt.
+            // Both the ordering below and the DisplayOrder stored on each item use this value.
+            return ((row["DisplayOrder"] != null) && row["DisplayOrder"].ToString().Length != 0)
+                        ? Utiltity.ConvertInt(row["DisplayOrder"].ToString())
+                        : 0;
+        }
+
+        /// <summary>
+        /// 排序键：没有有效显示顺序的行排在最后
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static int DisplayOrderKey(DataRow row)
+        {
+            int order = ReadDisplayOrder(row);
+            return order > 0 ? order : int.MaxValue;
+        }
+
+        /// <summary>
+        /// 按显示顺序排序
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static DataRow[] OrderByDisplayOrder(DataRow[] rows)
+        {
+            if (rows == null || rows.Length < 2)
+                return rows;
+            // Rows with a positive DisplayOrder come first in ascending order; rows whose order is
+            // empty, 0 or negative carry no position and go after them. Ties, including the whole
+            // unordered group, are broken by the numeric ID, so rows with DisplayOrder "3", "" and
+            // "1" come out as 1, 3, then the empty one.
+            return rows
+                .OrderBy(r => DisplayOrderKey(r))
+                .ThenBy(r => int.Parse(r["ID"].ToString()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 查找分歧表中按类型配置的显示行
+        /// </summary>
+        /// <param name="areaId"></param>
+        /// <param name="funType"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private DataRow[] SelectBranchSortRows(int areaId, int funType, string type)
+        {
+            AlteVan.db5DataSetTableAdapters.BranchSortTableAdapter ta = new AlteVan.db5DataSetTableAdapters.BranchSortTableAdapter();
+            // The type code arrives as a string and is parsed here, so a non-numeric type throws a
+            // FormatException before any query runs.
+            string ids = GetIds(int.Parse(type), areaId, funType);
+            if (string.IsNullOrWhiteSpace(ids))
+                return new DataRow[0];
+            // Only rows whose Id is in the configured list and whose IsDisPlay is 1 are kept;
+            // the full branch table is loaded and then filtered in memory.
+            DataRow[] rows = ta.GetData().Select(string.Format("Id in({0})  and  IsDisPlay=1", ids));
+            return OrderByDisplayOrder(rows);
         }
 
         /// <summary>
@@ -225,7 +292,8 @@
                     }
                     // With frequency "50" and waterHeaterType 2 the filter ends "... and Id <> 20
                     // and Id<>15 and Id <> 19".
-                    rows = dataTable.Select(filter);
+                    // The selected rows are arranged by DisplayOrder before they are mapped.
+                    rows = OrderByDisplayOrder(dataTable.Select(filter));
                 }
                 foreach (DataRow dr in rows)
                 {
@@ -242,11 +310,7 @@
                     // A DataRow indexer gives DBNull rather than null for a missing value, and
                     // DBNull converts to an empty string, so Remark ends up empty either way.
                     item.Remark = dr["Remark"] == null ? "" : dr["Remark"].ToString();
-                    // An empty DisplayOrder gives 0; any other text is passed to
-                    // Utiltity.ConvertInt.
-                    item.DisplayOrder = ((dr["DisplayOrder"] != null) && dr["DisplayOrder"].ToString().Length != 0)
-                                            ? Utiltity.ConvertInt(dr["DisplayOrder"].ToString())
-                                            : 0;
+                    item.DisplayOrder = ReadDisplayOrder(dr);
                     item.Series_Model = dr["ID"].ToString();
                     items.Add(item);
                 }
@@ -268,38 +332,22 @@
         public List<BranchSort> GetBranch(int areaId, int funType, string type)
         {
             List<BranchSort> items = new List<BranchSort>();
-            AlteVan.db5DataSetTableAdapters.BranchSortTableAdapter ta = new AlteVan.db5DataSetTableAdapters.BranchSortTableAdapter();
-            // The type code arrives as a string and is parsed here, so a non-numeric type throws a
-            // FormatException before any query runs.
-            string ids = GetIds(int.Parse(type), areaId, funType);
-            if (string.IsNullOrWhiteSpace(ids))
-                return items;
-            DataRow[] rows = null;
-            if (ids != string.Empty)
-            {
-                // Only rows whose Id is in the configured list and whose IsDisPlay is 1 are kept;
-                // the full branch table is loaded and then filtered in memory.
-                rows = ta.GetData().Select(string.Format("Id in({0})  and  IsDisPlay=1", ids));
-            }
-
-            if (rows != null)
-            {
-                foreach (DataRow row in rows)
-                {
-                    BranchSort item = new BranchSort();
-                    item.ID = int.Parse(row["ID"].ToString());
-                    item.Level = row["Level"].ToString();
-                    item.SortCN = row["SortCN"].ToString();
-                    item.Sort = row["Sort"].ToString();
-                    item.SortEN = row["SortEN"].ToString();
-                    item.ImgName = row["ImageName"].ToString();
-                    // Generation is fixed at 1 for every branch item, whatever the row contains.
-                    item.Generation = 1;
-                    item.DisplayOrder = ((row["DisplayOrder"] != null) && row["DisplayOrder"].ToString().Length != 0)
-                                            ? Utiltity.ConvertInt(row["DisplayOrder"].ToString())
-                                            : 0;
-                    items.Add(item);
-                }
+            // Displayed rows configured under this type code, already ordered by DisplayOrder; an
+            // empty id list gives no rows.
+            DataRow[] rows = SelectBranchSortRows(areaId, funType, type);
+            foreach (DataRow row in rows)
+            {
+                BranchSort item = new BranchSort();
+                item.ID = int.Parse(row["ID"].ToString());
+                item.Level = row["Level"].ToString();
+                item.SortCN = row["SortCN"].ToString();
+                item.Sort = row["Sort"].ToString();
+                item.SortEN = row["SortEN"].ToString();
+                item.ImgName = row["ImageName"].ToString();
+                // Generation is fixed at 1 for every branch item, whatever the row contains.
+                item.Generation = 1;
+                item.DisplayOrder = ReadDisplayOrder(row);
+                items.Add(item);
             }
             return items;
         }
@@ -314,18 +362,9 @@
         public List<TranslatorSort> GetTranslator(int areaId, int funType, string type)
         {
             List<TranslatorSort> items = new List<TranslatorSort>();
-            AlteVan.db5DataSetTableAdapters.BranchSortTableAdapter ta = new AlteVan.db5DataSetTableAdapters.BranchSortTableAdapter();
             // Translators are read from the same branch-sort table as GetBranch, selected by the
-            // ids configured under type code 9.
-            string ids = GetIds(int.Parse(type), areaId, funType);
-            if (string.IsNullOrWhiteSpace(ids))
-                return items;
-            DataRow[] rows = null;
-            if (ids != string.Empty)
-            {
-                rows = ta.GetData().Select(string.Format("Id in({0})   and  IsDisPlay=1", ids));
-            }
-            // rows is always assigned here, because an empty id list already returned above.
+            // ids configured under type code 9 and ordered by DisplayOrder.
+            DataRow[] rows = SelectBranchSortRows(areaId, funType, type);
             foreach (DataRow row in rows)
             {
                 TranslatorSort item = new TranslatorSort();
@@ -336,9 +375,7 @@
                 item.SortEN = row["SortEN"].ToString();
                 item.ImgName = row["ImageName"].ToString();
                 item.Generation = 1;
-                item.DisplayOrder = ((row["DisplayOrder"] != null) && row["DisplayOrder"].ToString().Length != 0)
-                                        ? Utiltity.ConvertInt(row["DisplayOrder"].ToString())
-                                        : 0;
+                item.DisplayOrder = ReadDisplayOrder(row);
                 items.Add(item);
             }
             return items;
@@ -354,17 +391,9 @@
         public List<GeneratorSort> GetGenerator(int areaId, int funType, string type)
         {
             List<GeneratorSort> items = new List<GeneratorSort>();
-            AlteVan.db5DataSetTableAdapters.BranchSortTableAdapter ta = new AlteVan.db5DataSetTableAdapters.BranchSortTableAdapter();
             // Generators also come from the branch-sort table, selected by the ids configured
             // under type code 10; only the item type differs from GetTranslator.
-            string ids = GetIds(int.Parse(type), areaId, funType);
-            if (string.IsNullOrWhiteSpace(ids))
-                return items;
-            DataRow[] rows = null;
-            if (ids != string.Empty)
-            {
-                rows = ta.GetData().Select(string.Format("Id in({0})  and  IsDisPlay=1", ids));
-            }
+            DataRow[] rows = SelectBranchSortRows(areaId, funType, type);
             foreach (DataRow row in rows)
             {
                 GeneratorSort item = new GeneratorSort();
@@ -375,9 +404,7 @@
                 item.SortEN = row["SortEN"].ToString();
                 item.ImgName = row["ImageName"].ToString();
                 item.Generation = 1;
-                item.DisplayOrder = ((row["DisplayOrder"] != null) && row["DisplayOrder"].ToString().Length != 0)
-                                        ? Utiltity.ConvertInt(row["DisplayOrder"].ToString())
-                                        : 0;
+                item.DisplayOrder = ReadDisplayOrder(row);
                 items.Add(item);
             }
             return items;
@@ -393,7 +420,8 @@
             DataTable dataTable = IndoorSerialManager.GetIndoorSerial();
             // Tanks are matched by Serial alone, so the result does not depend on area, function
             // type, IsOpen or the display flag.
-            DataRow[] rows = dataTable.Select(string.Format("Serial='{0}'", "WaterIn"));
+            // The matching tanks are listed in DisplayOrder, like every other category.
+            DataRow[] rows = OrderByDisplayOrder(dataTable.Select(string.Format("Serial='{0}'", "WaterIn")));
             foreach (DataRow dr in rows)
             {
                 WaterTankSort item = new WaterTankSort();
@@ -404,9 +432,7 @@
                 item.SubSerial = dr["SubSerial"].ToString();
                 item.SubSerialEN = dr["SubSerialEN"].ToString();
                 item.Remark = dr["Remark"] == null ? "" : dr["Remark"].ToString();
-                item.DisplayOrder = ((dr["DisplayOrder"] != null) && dr["DisplayOrder"].ToString().Length != 0)
-                                        ? Utiltity.ConvertInt(dr["DisplayOrder"].ToString())
-                                        : 0;
+                item.DisplayOrder = ReadDisplayOrder(dr);
                 items.Add(item);
             }
             return items;
@@ -417,7 +443,7 @@
             List<RadiantFloorHeatingSort> items = new List<RadiantFloorHeatingSort>();
             DataTable dataTable = IndoorSerialManager.GetIndoorSerial();
             // Same lookup as GetWaterTank, but for rows whose Serial is FloorHeating.
-            DataRow[] rows = dataTable.Select(string.Format("Serial='{0}'", "FloorHeating"));
+            DataRow[] rows = OrderByDisplayOrder(dataTable.Select(string.Format("Serial='{0}'", "FloorHeating")));
             foreach (DataRow dr in rows)
             {
                 RadiantFloorHeatingSort item = new RadiantFloorHeatingSort();
@@ -428,9 +454,7 @@
                 item.SubSerial = dr["SubSerial"].ToString();
                 item.SubSerialEN = dr["SubSerialEN"].ToString();
                 item.Remark = dr["Remark"] == null ? "" : dr["Remark"].ToString();
-                item.DisplayOrder = ((dr["DisplayOrder"] != null) && dr["DisplayOrder"].ToString().Length != 0)
-                                        ? Utiltity.ConvertInt(dr["DisplayOrder"].ToString())
-                                        : 0;
+                item.DisplayOrder = ReadDisplayOrder(dr);
                 items.Add(item);
             }
             return items;
@@ -454,6 +478,8 @@
                 // Id is in the configured list are kept.
                 rows = ta.GetData().Select(string.Format("Id in({0}) and IsDisPlay=1", ids));
             }
+            // Mode converters follow the same DisplayOrder ordering as every other category.
+            rows = OrderByDisplayOrder(rows);
 
             foreach (DataRow row in rows)
             {
@@ -467,9 +493,7 @@
                 // value.
                 item.SplitCount = int.Parse(row["SplitCount"].ToString()); ;
                 item.Generation = 1;
-                item.DisplayOrder = ((row["DisplayOrder"] != null) && row["DisplayOrder"].ToString().Length != 0)
-                                        ? Utiltity.ConvertInt(row["DisplayOrder"].ToString())
-                                        : 0;
+                item.DisplayOrder = ReadDisplayOrder(row);
                 items.Add(item);
             }
             return items;
